Level 34 hard-codes its pacing. The number of right-to-left hits on the big bird needed before the little bird counts (nine), the length of each flight pass (2 s) and the pause after any hit on the big bird (1 s) are literals spread through the level, and the little-bird check depends on the nine as well. Designers should be able to set these three values per scene in the inspector, so the level can be made easier or harder without touching code. The current values must stay the defaults, so the level plays exactly as it does now when nothing is changed.

The level runs a loop around the big bird. `BirdsNextMove` kills any old sequence and picks a random height, scale and `randomIndex`. It then puts the bird at one screen edge and appends a linear `DOMoveX` of 2 seconds to the other edge. Its callback calls `BirdsNextMove` again when the pass ends. `OnClick` counts a hit only when the bird faces y angle 0 and `se` is playing. It pauses the sequence on any hit and starts `DelayToResumeBirdMove`, which waits one second and plays the sequence again. When `tapCount` reaches 9, `currentType` becomes 1. From then on a little-bird hit raises `tapCount` to 10, which triggers `AnswerCorrect`.

The pacing lives in five literal places: the 9 in `BirdsNextMove`, the 9 in the phase 0 check, the 10 in the phase 1 check, the 2f passed to each of the three `DOMoveX` calls, and the 1f in `WaitForSeconds`. The 10 is really "required hits plus one", because `tapCount` is shared by both phases. Anyone who wants to tune the level has to change all of these consistently and keep the 9 and the 10 in step. The header comment, the `tapCount` summary, the `ct` summary and four inline comments repeat the same numbers, so they would drift too.

I want three public fields on the level: `requiredHits` defaulting to 9, `passDuration` defaulting to 2f, and `pauseDuration` defaulting to 1f. Public fields are how this class already exposes inspector settings, since `bigBird` is one. In Unity a newly added serialized field takes its initializer value in scenes that were saved before the field existed. An untouched scene therefore gets exactly 9, 2 and 1, and the existing play-through test of level 34 should behave as before. I considered a ScriptableObject or a settings struct. That adds an asset or a type for three numbers that belong to one level, so plain fields are the better fit.

The phase checks become `tapCount == requiredHits` for the switch to phase 1 and `tapCount == requiredHits + 1` for `AnswerCorrect`. `BirdsNextMove` compares against `requiredHits` where it compared against 9. I keep equality rather than `>=` on purpose. The current code forces left-to-right passes only while `tapCount` is exactly 9. After the little-bird hit makes it 10, passes go back to random directions. Switching to `>=` would quietly change that behaviour, and the task asks only for configurability.

The three duplicated `DOMoveX` branches are where `passDuration` has to go. Rather than writing the field into three copies, I pull the "place the bird at an edge and append one pass" logic into a small `AppendPass(float y, bool leftToRight)` helper. Left to right places the bird at x = -6 with y angle 180 and tweens to 6. Right to left places it at x = 6 with angle zero and tweens to -6. These are the same positions and angles as today. `BirdsNextMove` then calls `AppendPass(y, true)` when `tapCount == requiredHits` and `AppendPass(y, randomIndex != 0)` otherwise. That reproduces the old mapping: index 0 is right to left, index 1 is left to right. `Random.Range(0, 2)` is still called on every pass, exactly as now, so the random sequence of heights, scales and directions is consumed in the same order.

`DelayToResumeBirdMove` waits `pauseDuration` seconds instead of one. The coroutine handling around it stays as it is. The running coroutine in `ct` is still stopped before a new one starts, so every hit restarts a full pause of the configured length. The `ct` summary and the comment inside the coroutine are rewritten to talk about the configured pause rather than "1 s".

Bad inspector values need a decision. A `requiredHits` of 0 or less would never be reached by an incrementing `tapCount` that starts at 0, because the check is equality. The little bird could then never become answerable, and the level would be unwinnable. A `passDuration` of zero or less would give zero-length tweens, and the bird would rearm `BirdsNextMove` essentially every frame without being visibly on screen. A negative `pauseDuration` is harmless to `WaitForSeconds`, but it makes no sense. So `Start` clamps the values before the first `BirdsNextMove` call: `requiredHits` to at least 1, `passDuration` to at least a small private constant `MinPassDuration` of 0.1f, and `pauseDuration` to at least 0. Clamping in `Start` rather than in an `OnValidate` avoids relying on whether the base level already defines that Unity message. It also protects values set from code before the level starts.

One edge remains. The fields are read live, so lowering `requiredHits` below the current `tapCount` in the inspector during play would skip the equality and stall the level. That is a designer-only situation in the editor, and the field summaries make clear the values are meant to be set before play. I will not complicate the checks for it.

Example one is the default setup, with `requiredHits` 9, `passDuration` 2 and `pauseDuration` 1. Today each pass lasts 2 seconds, the ninth counted hit sets `currentType` to 1, the next pass is forced left to right, and a little-bird tap makes `tapCount` 10 and calls `AnswerCorrect`. With the new lines, every comparison and duration resolves to the same numbers, so the sequence of events is identical.

Example two is a scene set to `requiredHits` 5, `passDuration` 3 and `pauseDuration` 0.5. Today this cannot be expressed at all. The level always needs nine hits at a 2 second pace with a 1 second pause. With the new lines, each pass takes 3 seconds and every hit on the big bird pauses it for half a second. The fifth counted right-to-left hit sets `currentType` to 1 and forces the next pass left to right. The first little-bird hit raises `tapCount` to 6, which equals `requiredHits + 1`, and `AnswerCorrect` fires. A scene set to `requiredHits` 0 is clamped to 1, so a single counted hit unlocks the little bird instead of the level locking up.

Nothing outside this class has to change. The callers only start the level by number and drive it through taps, and the public surface they see keeps `OnClick`, `onTap`, `onDrag`, `onSwipe` and `bigBird` exactly as they are. The error paths are untouched: tapping the wrong direction, tapping during the pause, or tapping the little bird too early still calls `AnswerError(1)`. The new helper is a private-by-default method, so it adds no new entry point.

Comments have to follow the numbers. The header describes the pass as lasting `passDuration` seconds, with 2 by default, and says the bird must be hit `requiredHits` times, nine by default, with a pause of `pauseDuration`, 1 s by default. The `tapCount` summary says it reaches `requiredHits` and then `requiredHits + 1`. The `OnClick` comments no longer mention a fixed nine, ten or one second. The example comment in `BirdsNextMove` now says the tween runs over `passDuration` seconds.

A test should pin down three things. First, that the defaults still need exactly nine counted hits and one little-bird hit. Second, that lowering `requiredHits` on the component before `Start` changes the number of big-bird hits needed to unlock the little bird. Third, that a `requiredHits` of 0 is clamped so one counted hit is enough. A timing-based check that a hit pauses the bird for `pauseDuration` would also be worthwhile if the test harness can advance time.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-phase tapping game around a big bird that keeps flying across the screen.
- * BirdsNextMove builds a 2 s linear pass at a random height and scale and calls itself again when
- * the pass ends. In phase 0 the big bird must be hit nine times while it moves right to left. Any
- * hit on it pauses the flight for 1 s. Phase 1 then needs one hit on the little bird.
+ * BirdsNextMove builds a linear pass of passDuration seconds (2 s by default) at a random height
+ * and scale and calls itself again when the pass ends. In phase 0 the big bird must be hit
+ * requiredHits times (nine by default) while it moves right to left. Any hit on it pauses the
+ * flight for pauseDuration seconds (1 s by default). Phase 1 then needs one hit on the little
+ * bird. All three values can be tuned per scene from the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,22 +15,53 @@
 public class Level_34 : BaseLevel {
     public Transform bigBird;
 
+    /// <summary>
+    /// Number of counted right-to-left hits on the big bird needed to reach phase 1. Values
+    /// below 1 are raised to 1 in Start. Meant to be set before play.
+    /// </summary>
+    public int requiredHits = 9;
+    /// <summary>
+    /// Seconds the big bird takes for one pass across the screen. Values below
+    /// MinPassDuration are raised to it in Start.
+    /// </summary>
+    public float passDuration = 2f;
+    /// <summary>
+    /// Seconds the flight stays paused after any hit on the big bird. Negative values are
+    /// raised to 0 in Start.
+    /// </summary>
+    public float pauseDuration = 1f;
+
+    private const float MinPassDuration = 0.1f;
+
     //0:大鸟能动
     //1:小鸟能动
     private int currentType = 0;
     /// <summary>
-    /// Shared by both phases: it reaches 9 on big-bird hits, then 10 on the little bird.
+    /// Shared by both phases: it reaches requiredHits on big-bird hits, then requiredHits + 1 on
+    /// the little bird.
     /// </summary>
     private int tapCount = 0;
     private Sequence se;
     /// <summary>
     /// Holds the running resume coroutine. It is stopped before a new one starts, so repeated hits
-    /// each give a full 1 s pause.
+    /// each give a full pause of pauseDuration seconds.
     /// </summary>
     private Coroutine ct;
 
     protected override void Start() {
         base.Start();
+        if (requiredHits < 1) {
+            requiredHits = 1;
+        }
+
+        if (passDuration < MinPassDuration) {
+            passDuration = MinPassDuration;
+        }
+
+        if (pauseDuration < 0f) {
+            pauseDuration = 0f;
+        }
+
         BirdsNextMove();
     }
 
@@ -40,29 +73,36 @@
 
         se = DOTween.Sequence();
         // For example, y = 0.5 with index 0 places the bird at (6, 0.5) with y angle 0 and tweens
-        // it to x = -6.
+        // it to x = -6 over passDuration seconds.
         float y = Random.Range(-4.34f, 2.21f);
         bigBird.localScale = Random.Range(1f, 1.5f) * Vector3.one;
         int randomIndex = Random.Range(0, 2);
-        // Once nine hits are counted, passes always run left to right with y angle 180, a
+        // Once requiredHits hits are counted, passes always run left to right with y angle 180, a
         // direction OnClick never counts.
-        if (tapCount == 9) {
-            bigBird.transform.position = new Vector3(-6f, y, bigBird.position.z);
-            bigBird.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-            se.Append(bigBird.DOMoveX(6f, 2f).SetEase(Ease.Linear));
+        if (tapCount == requiredHits) {
+            AppendPass(y, true);
         } else {
-            if (randomIndex == 0) {
-                bigBird.transform.position = new Vector3(6f, y, bigBird.position.z);
-                bigBird.transform.localEulerAngles = Vector3.zero;
-                se.Append(bigBird.DOMoveX(-6f, 2f).SetEase(Ease.Linear));
-            } else {
-                bigBird.transform.position = new Vector3(-6f, y, bigBird.position.z);
-                bigBird.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-                se.Append(bigBird.DOMoveX(6f, 2f).SetEase(Ease.Linear));
-            }
+            AppendPass(y, randomIndex != 0);
         }
 
         se.AppendCallback(BirdsNextMove);
+    }
+
+    /// <summary>
+    /// Places the big bird at one screen edge at height y and appends a linear move of
+    /// passDuration seconds to the other edge. Left to right uses y angle 180, right to left
+    /// uses y angle 0.
+    /// </summary>
+    void AppendPass(float y, bool leftToRight) {
+        if (leftToRight) {
+            bigBird.transform.position = new Vector3(-6f, y, bigBird.position.z);
+            bigBird.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
+            se.Append(bigBird.DOMoveX(6f, passDuration).SetEase(Ease.Linear));
+        } else {
+            bigBird.transform.position = new Vector3(6f, y, bigBird.position.z);
+            bigBird.transform.localEulerAngles = Vector3.zero;
+            se.Append(bigBird.DOMoveX(-6f, passDuration).SetEase(Ease.Linear));
+        }
     }
 
     public void OnClick(GameObject obj, LeanFinger finger) {
@@ -71,11 +111,11 @@
                 if (obj.GetComponent<SpriteRenderer>().bounds.Contains(finger.GetWorldPosition(5f, mainCamera))) {
                     Vector3 angle = bigBird.localEulerAngles;
                     // Only the right-to-left pass (y angle 0) counts, and only while se is
-                    // playing. A hit during the 1 s pause is an error.
+                    // playing. A hit during the pauseDuration pause is an error.
                     if (angle.y.Equals(0f)) {
                         if (se != null && se.IsPlaying()) {
                             tapCount++;
-                            if (tapCount == 9) {
+                            if (tapCount == requiredHits) {
                                 currentType = 1;
                             }
                         } else {
@@ -104,9 +144,9 @@
             if (obj.name.Equals("LittleBird")) {
                 if (obj.GetComponent<SpriteRenderer>().bounds.Contains(finger.GetWorldPosition(5f, mainCamera))) {
                     tapCount++;
-                    // tapCount is 9 on entering this phase, so the first little-bird hit makes it
-                    // 10.
-                    if (tapCount == 10) {
+                    // tapCount is requiredHits on entering this phase, so the first little-bird
+                    // hit makes it requiredHits + 1.
+                    if (tapCount == requiredHits + 1) {
                         AnswerCorrect();
                     }
                 }
@@ -128,8 +168,8 @@
     }
 
     IEnumerator DelayToResumeBirdMove() {
-        // After 1 s, the same sequence resumes from where it was paused.
-        yield return new WaitForSeconds(1f);
+        // After pauseDuration seconds, the same sequence resumes from where it was paused.
+        yield return new WaitForSeconds(pauseDuration);
         if (se != null) {
             se.Play();
         }
